The elapsed-time display in the timer is worked out as if it were a countdown. It subtracts the elapsed time from a field that is never set, then uses Abs to make the numbers positive again. Beside that sit a "One Minute Left" check that cannot fire while the clock counts up and an empty `if`. A reader has to follow a long comment to see that the shown value is just the elapsed time. The display should be computed straight from the elapsed time. The shown string and every public static value must stay the same.

The clock in OnGUI only ever counts up: on each repaint it adds Time.deltaTime to guiTime. The display code, though, still treats it as a countdown. It computes restSeconds as countDownSeconds minus guiTime. countDownSeconds is a private int that nothing assigns, so restSeconds is just the elapsed time negated. CeilToInt then rounds that negative value toward zero, and Mathf.Abs on the remainder and quotient turns the minutes and seconds positive again. The code needs a three-line comment to explain this, which is a good sign the idiom is in the way.

Two more remnants of the countdown sit in the same block. `if (restSeconds == 60)` prints "One Minute Left", but restSeconds is minus guiTime, so it equals 60 only when guiTime is exactly -60. A clock that starts at zero in ResetTimer and only grows never gets there. Below it is `if (restSeconds <= 0) { }`, which does nothing at all. Both can go, because neither has an effect in normal play.

What I want is the plain idiom. I take the whole elapsed seconds with Mathf.FloorToInt on guiTime, then split them into minutes and seconds with ordinary integer division and remainder. The formatting moves into a small static helper next to GetTimeFloat, with the same "{0:00}:{1:00}" format and its original trailing comment. The display no longer needs instance fields, so displaySeconds, displayMinutes and countDownSeconds are removed from the field list. All three are private and used only in this block.

I considered System.TimeSpan with a custom format. It would roll minutes past 59 into hours, and today's display does not do that. For example, 3725.6 seconds shows as 62:05, and a TimeSpan minutes field would show 02. Hand division keeps the current output exactly, so I stay with it.

restSeconds and roundedRestSeconds are public statics. The header comment says the static fields expose state to other scripts, so something may read them. I keep both and keep their values. restSeconds becomes -guiTime, and roundedRestSeconds becomes the negated whole seconds. That is the same as the old CeilToInt of the negated time, because the ceiling of -x is always the negative of the floor of x. I document this on the fields and in the header so the negative sign no longer looks like an accident.

An example shows that nothing moves. With guiTime at 75.3, the old lines give restSeconds -75.3 and roundedRestSeconds -75. The remainder -15 becomes 15 under Abs, the quotient -1 becomes 1, and the text is "01:15". The new lines floor 75.3 to 75, giving minutes 1 and seconds 15, so again "01:15". restSeconds is -75.3 and roundedRestSeconds is -75, as before. With guiTime at 3725.6, the old path gives -3725, remainder -5 and quotient -62, so "62:05". The new path floors to 3725 and shows "62:05" too.

The only subtle case is a negative guiTime, which a script writing the public field directly could cause. The old code showed the size of the value, so -5.5 became ceil 6 and then "00:06". Flooring -5.5 gives -6, and splitting that directly would give a remainder of -6 and the text "00:-06". So I pass Mathf.Abs of the whole seconds into the formatter. In C#, both remainder and truncating division follow the sign of the dividend. That makes Abs of the remainder equal to Abs of the value mod 60, and the same holds for the quotient. The call is therefore equal to the old pair of Abs calls for every input.

Nothing outside OnGUI's display lines changes. The pause on "HelpShowing", the timerfalse stop, the repaint-only counting, GUI.color, GetTime, GetTimeFloat and SetBonus all stay as they are. The game manager sends TimerFalse and then GetT, and a test sends GetT after setting guiTime directly. Both read text through GetTime or guiTime itself, so they see the same strings and tiers.

A test should pin the formatting boundaries: a guiTime of 0 gives "00:00", 59.99 gives "00:59", 60 gives "01:00" and 3725.6 gives "62:05". It should also assert that restSeconds and roundedRestSeconds stay negative after a repaint, for example -75.3 and -75 for 75.3 seconds.

The old comment in OnGUI describes the countdown trick and becomes false, so it is replaced by a short note that the display works from guiTime directly, using the 75.3 example. The header comment gains one sentence about the negated statics. The helper carries a comment saying that fractions are dropped rather than rounded and that minutes keep counting past 59.

@@ -1,8 +1,10 @@
 /*
  * Counts elapsed play time in OnGUI and formats it as a minutes:seconds string. GetT saves that
  * string to the PlayerPrefs "Time" value, together with a bonus tier from SetBonus. The static
- * fields expose this state to other scripts. IncreaseTime adds ten seconds, TimerFalse stops
- * counting for good, and counting pauses while "HelpShowing" is "true".
+ * fields expose this state to other scripts; restSeconds and roundedRestSeconds keep holding the
+ * elapsed time negated, as they did when the clock was worked out as a countdown from zero.
+ * IncreaseTime adds ten seconds, TimerFalse stops counting for good, and counting pauses while
+ * "HelpShowing" is "true".
  */
 using UnityEngine;
 
@@ -17,10 +19,17 @@
 	/// The 60 set here is replaced by 0 when Start calls ResetTimer.
 	/// </summary>
 	public static float guiTime = 60.0f, startTime;
+	/// <summary>
+	/// Elapsed time negated, e.g. -75.3 after 75.3 seconds. Kept for scripts that read it.
+	/// </summary>
 	public static float restSeconds;
+	/// <summary>
+	/// Whole elapsed seconds negated, e.g. -75 after 75.3 seconds. Kept for scripts that read it.
+	/// </summary>
 	public static int roundedRestSeconds;
-	int displaySeconds, displayMinutes;
-	int countDownSeconds;
+	/// <summary>
+	/// Elapsed time as minutes:seconds, e.g. "01:15" after 75.3 seconds.
+	/// </summary>
 	public static string text;
 	Font myFont;
 	bool start;
@@ -79,6 +88,14 @@
 		return guiTime;
 	}
 
+	// Fractions of a second are dropped, not rounded: 75.3 and 75.9 both give "01:15".
+	// Minutes keep counting past 59, so 3725 seconds gives "62:05".
+	static string FormatElapsed(int wholeSeconds){
+		int minutes = wholeSeconds / 60;
+		int seconds = wholeSeconds % 60;
+		return string.Format("{0:00}:{1:00}", minutes, seconds); // seconds with a minimum amount of two 00
+	}
+
 	void TimerFalse(){
 		timerfalse = true;
 	}
@@ -90,20 +107,14 @@
 			// OnGUI runs for each GUI event, so the clock counts a frame only on its repaint.
 			if (Event.current.type == EventType.Repaint)
 				guiTime += Time.deltaTime;
-			// countDownSeconds keeps its default 0, so restSeconds is the elapsed time negated,
-			// and Abs below makes it positive again. For example, guiTime 75.3 gives -75.3, which
-			// rounds up to -75 and is shown as 01:15.
-			restSeconds = countDownSeconds - guiTime;
-			if (restSeconds == 60) {
-				print ("One Minute Left");
-			}
-			if (restSeconds <= 0) {
-			}
-			roundedRestSeconds = Mathf.CeilToInt (restSeconds);
-			displaySeconds = Mathf.Abs (roundedRestSeconds % 60);
-			displayMinutes = Mathf.Abs (roundedRestSeconds / 60);		
+			// The clock counts up, so the display works from guiTime itself: 75.3 keeps 75 whole
+			// seconds and shows 01:15. Abs keeps a guiTime set negative by another script showing
+			// its size, as before.
+			int wholeSeconds = Mathf.FloorToInt (guiTime);
+			restSeconds = -guiTime;
+			roundedRestSeconds = -wholeSeconds;
 			GUI.color = Color.white;
-			text = string.Format("{0:00}:{1:00}", displayMinutes,  displaySeconds); // seconds with a minimum amount of two 00
+			text = FormatElapsed (Mathf.Abs (wholeSeconds));
 		}
 		
 	}
